The back button on the double-race lineup screen closes the window at once, even when the player has just placed, moved or taken out heroes and not saved. The rearranged lineup is dropped without a word, and one stray tap costs the work. When the lineup on screen differs from the one that was loaded, the back button should ask for confirmation before leaving, and cancelling should keep the player on the screen. If nothing differs, or no lineup could be loaded, it should leave immediately as today. Closing the window by any other route should stay silent.

The back button is bound in `Init` to a lambda that does one thing: it calls `CloseWindow(CloseActionType.OpenHide)`. Nothing there looks at the two hero groups, so an untouched lineup and a completely rebuilt one are treated the same. Saving is a separate button with its own handler, `BtnEvt_SaveHeroGroup`, and an accidental tap on back skips it entirely. The player gets no hint that the arrangement was never sent.

What is missing is a reference point. The window fills both groups from arrays built out of the saved race data, but once `InitGroup` has run it keeps no record of what those arrays held. To know whether leaving loses anything, I need the slots as they were at load time, and then I can compare them with `HeroPosArray` on each group when back is pressed. Two list fields next to `mCurRaceSort` are enough to hold that.

The obvious alternative is a dirty flag raised whenever a hero is equipped or unloaded. I don't want it, because it records that something happened and not that something is different. A player who takes a hero out and puts the same hero back in the same slot would still be warned about losing changes that don't exist. Comparing slot values answers the question that matters, and it doesn't depend on every way of moving a hero raising the right callback.

I take the record at the end of `FreshHeroGroup`, after the reserve group's `InitGroup` call, and I read it from the groups' own `HeroPosArray`. If a group adjusts anything while loading, the record then agrees with what the group really holds, and a freshly opened window doesn't look changed. It has to be a copy. The group probably keeps the very array it is given and writes into it later, and a shared reference would then always compare equal and the prompt would never appear. `new List<int>(...)` gives an independent copy.

Take a starting group loaded as 12, -1, 7, -2, where -1 is an empty slot and -2 a locked one, and suppose the player puts hero 30 into the second slot and presses back. Under the present lines the window closes and hero 30 is simply gone from the lineup. Under the new lines the comparison finds 30 against -1 at index 1, `HasUnsavedChange` returns true, and the confirmation box appears. Confirming closes with the same `OpenHide` action as now, while cancelling never reaches `CloseWindow`. If the player first takes hero 30 out again, all four values match and back closes at once, exactly as today.

The comparison goes slot by slot and doesn't merely check which heroes are present. Turning 12, -1, 7, -2 into 7, -1, 12, -2 keeps the same two heroes but changes their places, and the request that saves the lineup is handed dictionaries for the two groups, so places probably matter to the server too. I treat a swap as a change for that reason. Locked slots need no special case, since they hold -2 on both sides. A hero dragged from one group to the other shows up in both comparisons, and either one is enough to raise the question.

The window is reused from one opening to the next, so the records must not leak between races. `Init` therefore clears both lists as soon as it sets `mCurRaceSort`, before anything that could leave the groups unfilled. If the lineup for the new race never gets loaded, the lists stay null and `IsGroupChanged` reports no change. Back then leaves immediately, which is right, because there is no loaded lineup to compare with and a warning based on the previous race would be nonsense.

I put the question in the button handler and not in `CloseWindow` itself. That method takes an action type and is the general way out of the window, and other code, such as whatever opens the race window after a successful save, probably goes through it. A prompt there could appear just after the lineup has been accepted, or interrupt a close that the player didn't ask for. The race list opens this window by hiding itself, and since the confirmed path still passes `OpenHide`, it should come back the same way it does now.

The prompt uses `ShowInfo_HaveCancel`, which needs only a text and a confirm callback, and the text goes through `LangMgr.GetText`. It is a new string, so the language table probably needs an entry for it in each translation; what the lookup returns for an unknown key still has to be checked. I would also check that the message box copes with its confirm callback closing the window beneath it.

Tests should pin down that an untouched lineup leaves without a prompt, that placing, removing or swapping a hero in either group brings it up, and that undoing the change by hand makes it go away. Cancelling must leave the arrangement as it was. One more case matters: after editing one race and leaving, opening another and pressing back straight away must not ask anything.

@@ -5,7 +5,8 @@
  * Heroes can be dragged onto a slot or double-clicked to fill the first empty one. After any equip
  * or unload, the inventory greys out every hero already placed. Saving checks the lineup against
  * the race config, asks the player to confirm, then sends the lineup to the server and waits for
- * its reply.
+ * its reply. The back button asks the player first when the lineup differs from the one that was
+ * loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,13 @@
     /// </summary>
     int mCurRaceSort;
 
+    /// <summary>
+    /// Copies of both groups' slots as they were loaded (-1 empty, -2 locked), used to tell whether
+    /// the player has changed the lineup. Both are null while no lineup has been loaded.
+    /// </summary>
+    List<int> mLoadedEquipPosList;
+    List<int> mLoadedReservePosList;
+
     public Window_DoubleRaceFormat()
     {
 
@@ -118,6 +126,10 @@
     void Init(int raceSort)
     {
         mCurRaceSort = raceSort;
+        // The window is reused, so the slots remembered for an earlier race must not be compared
+        // with this one.
+        mLoadedEquipPosList = null;
+        mLoadedReservePosList = null;
         mEquipHeroGroup.CanUnLoadHero = true;
         mEquipHeroGroup.CanDrop = true;
         mReserveHeroGroup.CanUnLoadHero = true;
@@ -130,7 +142,7 @@
 
         mViewObj.BtnQA.SetOnAduioClick(() => { UIRootMgr.Instance.Introduce.ShowIntroduce("desc_champion_race"); });
         mViewObj.BtnSaveGroup.SetOnAduioClick(BtnEvt_SaveHeroGroup);
-        mViewObj.BtnBack.SetOnAduioClick(() => { CloseWindow(CloseActionType.OpenHide); });
+        mViewObj.BtnBack.SetOnAduioClick(BtnEvt_Back);
 
         // The inventory opens before the config check, so it still shows even when the config
         // lookup fails and the groups are left unfilled.
@@ -342,6 +354,10 @@
             }
         }
         mReserveHeroGroup.InitGroup(reserveHeroPosArray);
+
+        // Copied, because the groups change their own arrays as heroes are placed and removed.
+        mLoadedEquipPosList = new List<int>(mEquipHeroGroup.HeroPosArray);
+        mLoadedReservePosList = new List<int>(mReserveHeroGroup.HeroPosArray);
     }
 
     #endregion
@@ -413,6 +429,40 @@
         });
         GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_DoubleRaceChangeFormat(mCurRaceSort, equipHeroPosDic, reserveHeroPosDic), isShowLoad: true);
     }
+
+    /// <summary>
+    /// Leaves at once when the lineup still matches the loaded one, and otherwise asks first.
+    /// CloseWindow itself never asks, so closing the window from elsewhere stays silent.
+    /// </summary>
+    void BtnEvt_Back()
+    {
+        if (!HasUnsavedChange())
+        {
+            CloseWindow(CloseActionType.OpenHide);
+            return;
+        }
+        UIRootMgr.Instance.MessageBox.ShowInfo_HaveCancel(LangMgr.GetText("当前阵容尚未保存，确认离开吗?"), () => CloseWindow(CloseActionType.OpenHide));
+    }
+
+    bool HasUnsavedChange()
+    {
+        return IsGroupChanged(mLoadedEquipPosList, mEquipHeroGroup) || IsGroupChanged(mLoadedReservePosList, mReserveHeroGroup);
+    }
+
+    /// <summary>
+    /// Compares slot by slot, so swapping two heroes counts as a change, while putting a hero back
+    /// in its old slot does not.
+    /// </summary>
+    bool IsGroupChanged(List<int> loadedPosList, Panel_HeroGroup heroGroup)
+    {
+        if (loadedPosList == null) { return false; }
+        if (loadedPosList.Count != heroGroup.HeroPosArray.Length) { return true; }
+        for (int i = 0; i < loadedPosList.Count; i++)
+        {
+            if (loadedPosList[i] != heroGroup.HeroPosArray[i]) { return true; }
+        }
+        return false;
+    }
     #endregion
 
     /// <summary>
